The explorer tree only starts listening for "bring the selected item into view" requests once the control has loaded. A request sent earlier, for instance by the restore thread while the window is still being built, is silently lost, and the tree stays scrolled to the top. Loaded can also fire again whenever the control re-enters the visual tree, and each time the handler is registered once more, so later requests are answered several times. Requests should be held while the control is not loaded, carried out once it loads, and answered exactly once.

Today the control subscribes to the BringSelectedViewModelItemIntoView message inside OnLoaded. The comment there explains why: the handler should only touch the TreeView once the control and its tree are part of the visual tree. That reasoning is sound for the scrolling itself. But tying the subscription to Loaded has two costs that the code does not deal with.

The first cost is timing. The message comes from another thread, which the comment in BringSelectedViewModelItemIntoView calls the restore thread. Nothing guarantees that this thread sends its request after the control has loaded. If the request is sent before that, there is no subscriber yet, and the request disappears. The selected item may be set correctly in the view model, but its row never scrolls into view, which is exactly the case the message exists for.

The second cost is repetition. WPF raises Loaded every time an element enters the visual tree, not only the first time. A control inside a tab, or one that is taken out of a panel and put back, loads several times. Each load calls App.Messenger.Register again with the same method. After two loads, one message calls BringSelectedViewModelItemIntoView twice. From the restore thread that means two Background callbacks, two searches through SearchSelectedItem and two scrolls. The result happens to be the same, but the work is duplicated and grows with every reload.

My plan is to subscribe once in the constructor, right after the view model is set as DataContext. Both problems then go away: the subscription exists before any request can arrive, and it never gets added a second time. The original concern, not touching a tree that is not in the visual tree, moves into the handler. The handler knows whether the control is loaded. If it is not, it records that a request is pending and returns.

For that I need a small amount of state. One flag says whether the control is currently loaded. OnLoaded sets it and a new OnUnloaded handler clears it. A second flag records a pending request. Since the XAML wires up Loaded, and I do not want to depend on markup for the new handler, I attach Unloaded in code in the constructor. When OnLoaded finds a pending request, it does not scroll at once. It posts BringSelectedViewModelItemIntoView at Background priority, the same dispatch the method already uses for calls from other threads. That gives layout a chance to create the rows before TreeViewHelpers.BringIntoView is asked for one.

I considered a different fix: keep registering in OnLoaded and guard it with a "registered once" flag. That removes the duplicates, but requests sent before the first load are still lost, so it solves only half of the problem. I also considered keeping a pending flag while leaving registration in OnLoaded, but a request cannot be recorded by a handler that is not subscribed yet. So subscribing in the constructor is the option that covers both problems.

Thread safety falls out of how the method is already written. The dispatcher check comes first, so by the time the method reads or writes the loaded and pending flags, it is always running on the UI thread. OnLoaded and OnUnloaded also run there. No locking is needed, as long as the new check sits after the CheckAccess redirect and not before it.

Several pending requests collapse into one flag. That is correct, because the request means "show whatever is selected now". SearchSelectedItem runs when the request is carried out, not when it is recorded, so the row used is the one for the current selection. If the control unloads again between the post in OnLoaded and the callback, the callback finds the control not loaded, sets the flag again and waits for the next load. Once the request is carried out, the flag is cleared, and the clear happens before the search. So a search that finds no selected item also does not leave a stale request behind for the next load.

A worked case: the restore thread sends the message before the control has loaded. Under the current lines no subscriber exists, so nothing runs at all. With the change, the handler redirects to the UI thread, sees that the control is not loaded, and sets the pending flag. When Loaded fires, the request is posted, and row starts at 0 and is filled in by SearchSelectedItem. If the selected item turns out to be, say, row 7, TreeViewHelpers.BringIntoView(TreeView, 7) scrolls there. A second case: the control loads, unloads and loads again, and then one message arrives. Today two registrations exist, so the method runs twice. With the change it runs once.

Other comments have to follow the change. The header says the control answers the message "once the control has loaded", which becomes false, so I reword it to say that requests are held until the control loads. The comment in OnLoaded that justifies registering there is replaced by one that explains the pending request.

A test should pin down that a message sent before Loaded leads to exactly one scroll to the selected row after Loaded. It should also check that repeated load and unload cycles still give exactly one scroll per message. Finally, it should check that a message arriving while the control is unloaded is carried out after the next load and not before.

@@ -1,9 +1,10 @@
 /*
  * A tree view of system objects. The constructor builds a single computer root node, left out when
  * NewComputerNode returns null, and sets a SystemExplorerViewModel as the DataContext. Tree
- * selection changes are copied into the view model. Once the control has loaded, it answers the
- * BringSelectedViewModelItemIntoView message by finding the row of the selected item and scrolling
- * the tree to that row. A node whose context menu is off opens no menu at all.
+ * selection changes are copied into the view model. It answers the BringSelectedViewModelItemIntoView
+ * message by finding the row of the selected item and scrolling the tree to that row; a request that
+ * arrives while the control is not loaded is held and carried out once the control loads. A node
+ * whose context menu is off opens no menu at all.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +24,13 @@
     {
         SystemExplorerViewModel _viewModel;
 
+        // True while the control is part of the visual tree, so that its TreeView can be scrolled.
+        bool _isLoaded;
+
+        // Set when a request to bring the selected item into view arrives while the control is not
+        // loaded; the request is carried out when the control next loads.
+        bool _bringIntoViewPending;
+
         public SystemExplorerControl()
         {
             InitializeComponent();
@@ -34,6 +42,12 @@
 
             _viewModel = new SystemExplorerViewModel(Dispatcher, roots);
             DataContext = _viewModel;
+
+            // Registered once here rather than in Loaded: Loaded can fire several times, and a request
+            // sent before the control has loaded must not be lost. The handler itself waits until the
+            // control is loaded before touching the tree.
+            App.Messenger.Register(Constants.MessageIds.BringSelectedViewModelItemIntoView, BringSelectedViewModelItemIntoView);
+            Unloaded += OnUnloaded;
         }
 
         private void OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -79,6 +93,17 @@
             if (_viewModel == null)
                 return;
 
+            // Until the control is loaded its TreeView has no rows to scroll to; remember the request
+            // and carry it out when the control loads. The selected item is searched for only then,
+            // so the row is that of the selection at that time.
+            if (!_isLoaded)
+            {
+                _bringIntoViewPending = true;
+                return;
+            }
+
+            _bringIntoViewPending = false;
+
             // Starts at 0 and is passed by reference to SearchSelectedItem; the value it holds
             // afterwards is the row handed to TreeViewHelpers.BringIntoView.
             int row = 0;
@@ -91,9 +116,20 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Registered in Loaded rather than in the constructor, so that the handler runs only
-            // after the control and its TreeView are part of the visual tree.
-            App.Messenger.Register(Constants.MessageIds.BringSelectedViewModelItemIntoView, BringSelectedViewModelItemIntoView);
+            _isLoaded = true;
+
+            // A request that arrived while the control was not loaded is carried out now, at
+            // background priority so that layout has created the tree's rows first.
+            if (_bringIntoViewPending)
+            {
+                Dispatcher.BeginInvoke(new System.Action(BringSelectedViewModelItemIntoView), System.Windows.Threading.DispatcherPriority.Background);
+            }
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Requests arriving from now on are held until the control loads again.
+            _isLoaded = false;
         }
     }
 }
